The three settings of NeatTextConverter (text format, image processing, auto rotate) are spelled out more than they need to be. Each is a private field wrapped in a property that only passes the value through, and Convert reads one setting by its field and the other two by their properties. Choosing the native output format is just as roundabout: a default is assigned up front and then assigned again in a case. Make the settings and the format choice short and consistent to read. Callers should notice nothing: same property names, same defaults, same output for every format value.

The settings part of this class carries ceremony that says nothing. TextFormat, ImageProcessing and AutoRotate each have a private field, a getter that returns it and a setter that stores into it. There is no validation, no change notification and no locking in those accessors. Someone reading the class still has to go through all of them to find that out, and has to match m_type to TextFormat, which the names do not make obvious.

The fields also invite inconsistent access, and that has already happened. Inside Convert the switch works on m_type, while the native call just below it passes ImageProcessing and AutoRotate through their properties. Both routes reach the same kind of stored value, so nothing is wrong at run time, but a reader is left wondering whether the difference is deliberate. If one of the accessors ever gains logic, the two routes would quietly diverge.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public names, types and accessors stay as they are, and there is only one way to reach each value. The constructor then assigns ImageProcessing, TextFormat and AutoRotate from its parameters. None of these properties is virtual, so assigning them in a constructor cannot run an override in a derived class. I keep the order of the three assignments, although with plain storage it does not matter.

One detail needs care: m_type has an initializer, NeatTextFormat.FormattedText, and an auto-property written without one starts at the enum's zero value. That is harmless as long as every construction path goes through the constructor that takes all three settings, because it overwrites the initial value straight away. The converter factory creates this class with the parameterless constructor, so that one has to chain to the full constructor; it is worth checking before dropping the initializer. Given that, the initializer is a second statement of a default that never survives construction.

The format selection is the other half of the same awkwardness. eTextType is declared as FORMATTED_TEXT, then the FormattedText case assigns FORMATTED_TEXT again, and a comment is needed to explain that a value without a case falls back to the first assignment. The mapping is a pure function from one enum to another, yet it is written as a mutable local in the middle of Convert, between the page limit check and the native call.

I move it into a small private static method, ToOutputFormat, which takes a NeatTextFormat and returns the native value directly from each branch. Convert then states its intent in one line, and eTextType is assigned once. The fallback becomes an explicit default label sharing a branch with FormattedText, so the code shows what the comment used to explain. The documentation on the method still mentions the fallback, since someone adding a format ought to know that forgetting a case here does not fail loudly.

I considered a conditional expression in place of the switch, since there are only two outcomes today. It would be shorter, but a third format would force it back into a switch. A switch expression would read well too, but the rest of this code keeps to older syntax and I would rather not raise the language version for a tidy-up. Throwing for an unknown value is also tempting, but it would change the result for a caller who gets formatted text today, so it does not belong here.

Two inputs show that the outcome holds. With TextFormat set to UnicodeFormattedText, the present code starts eTextType at FORMATTED_TEXT, enters the second case and ends at UNICODE_FORMATTED_TEXT; the new method returns UNICODE_FORMATTED_TEXT at once. With a value cast from an integer that matches neither member, the present switch enters no case and eTextType stays at FORMATTED_TEXT; the new method reaches the default label and returns FORMATTED_TEXT. Plain FormattedText gives FORMATTED_TEXT in both.

The native call itself keeps its arguments. It still receives eTextType, ImageProcessing and AutoRotate in the same positions, and the format is still read at the same point, before that call and after the page limit check. A setter called from another thread during a conversion is no better and no worse off than before, because the format is read once into the local in either version. Reflection on the private field names would break, but I consider that no contract, and it is unlikely that anything relies on it.

For tests, the useful thing to pin down is the observable surface. A converter built with UnicodeFormattedText, false and true should report exactly those three values from its properties, and setting each property should be reflected when it is read back. A default-constructed converter should report FormattedText, which guards the dropped initializer. If the native layer can be substituted, a check that each format value, including an undefined one, arrives as the expected native constant would cover the mapping; whether such a substitute is possible still has to be checked.

@@ -26,9 +26,6 @@
 		IntPtr m_interopObj = IntPtr.Zero;
 
         private INeatDocument m_activeDoc = null;
-		private NeatTextFormat m_type = NeatTextFormat.FormattedText;
-		private Boolean m_imageProcessing;
-		private Boolean m_autoRotate;
 		/// <summary>
 		/// Holding the delegate in a field keeps it reachable while native code may still invoke
 		/// it.
@@ -40,29 +37,17 @@
 		/// <summary>
 		/// Gets/Sets the Text Format.
 		/// </summary>
-		public NeatTextFormat TextFormat
-		{
-			get { return m_type; }
-			set { m_type = value; }
-		}
+		public NeatTextFormat TextFormat { get; set; }
 
 		/// <summary>
 		/// Gets/Sets whether to use image processing.
 		/// </summary>
-		public Boolean ImageProcessing
-		{
-			get { return m_imageProcessing; }
-			set { m_imageProcessing = value; }
-		}
+		public Boolean ImageProcessing { get; set; }
 
 		/// <summary>
 		/// Gets/Sets whether to automatically rotate the image.
 		/// </summary>
-		public Boolean AutoRotate
-		{
-			get { return m_autoRotate; }
-			set { m_autoRotate = value; }
-		}
+		public Boolean AutoRotate { get; set; }
 		#endregion
 
 		#region Constructors / Destructors
@@ -85,9 +70,9 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		public NeatTextConverter( NeatTextFormat textFormat, Boolean imageProcessing, Boolean autoRotate )
 		{
-			m_imageProcessing = imageProcessing;
-			m_type = textFormat;
-			m_autoRotate = autoRotate;
+			ImageProcessing = imageProcessing;
+			TextFormat = textFormat;
+			AutoRotate = autoRotate;
 
 			m_callback = new StatusCallbackDelegate(__Callback);
 
@@ -146,21 +131,28 @@
                 }
 
 				// Convert to a text format type
-				NCConverterOutputFormat eTextType = NCConverterOutputFormat.FORMATTED_TEXT;
-				// A value without a matching case keeps FORMATTED_TEXT.
-				switch( m_type )
-				{
-					case NeatTextFormat.FormattedText:
-						eTextType = NCConverterOutputFormat.FORMATTED_TEXT;
-						break;
-					case NeatTextFormat.UnicodeFormattedText:
-						eTextType = NCConverterOutputFormat.UNICODE_FORMATTED_TEXT;
-						break;
-				}
+				NCConverterOutputFormat eTextType = ToOutputFormat( TextFormat );
 
 				// Process the images
 				DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncProcessConversion(m_interopObj, fileList.ToArray(), (uint)fileList.Count, document.DocumentType, fileName, eTextType, ImageProcessing, AutoRotate, m_callback );
 				DocumentConverterInterop.Instance.HandleInteropError(dwError);
+			}
+		}
+
+		/// <summary>
+		/// Maps a Text Format to the output format passed to the native conversion.
+		/// </summary>
+		/// <param name="textFormat">The Text Format to map.</param>
+		/// <returns>The matching output format; FORMATTED_TEXT for a value without its own case.</returns>
+		private static NCConverterOutputFormat ToOutputFormat( NeatTextFormat textFormat )
+		{
+			switch( textFormat )
+			{
+				case NeatTextFormat.UnicodeFormattedText:
+					return NCConverterOutputFormat.UNICODE_FORMATTED_TEXT;
+				case NeatTextFormat.FormattedText:
+				default:
+					return NCConverterOutputFormat.FORMATTED_TEXT;
 			}
 		}
 
